Setting up a radio group means producing several buttons that share one button variable and differ only in name, inquiry text and field value. Today each caller clones a button and overwrites those properties by hand, and nothing notices a missing variable or a field value used twice.

Let a configured button serve as the template for a whole group, returned in the order requested, with the template left unchanged. Refuse missing input, a template with no native object or no button variable, and repeated field values, before any button is made. Callers should also be able to ask whether two buttons share a variable.

The wrapper gives access to one radio button at a time. A single radio button is rarely useful, though: a user chooses between several, and they have to be tied together somehow. Among the properties here, ButtonVariable is probably that tie, and FieldValue is probably what the variable receives when a particular button is chosen. I infer this from the names, since the accessors only hand strings to the native side and read them back.

The nearest thing to group support is MakeClone, which returns a new RadioButton around a pointer from the native clone call, or null when _sharedPtr is zero. To get a two-way choice, a caller clones twice and then assigns Name, InquiryText and FieldValue on each clone. That works, but every place that builds a group has to repeat it and remember all three assignments.

The cost of forgetting one is silent. Take a template whose ButtonVariable is "side" and whose FieldValue is "1". A caller clones it twice, names the clones "SideLeft" and "SideRight", and sets FieldValue to "2" on neither. Assuming the native clone carries the fields over, both buttons hold "1". The FieldValue setter copies its value into a buffer and passes it on, and it has no knowledge of a second button, so no managed code objects.

With the new method, the same caller passes two choices, ("SideLeft", "Left", "1") and ("SideRight", "Right", "2"), and gets back two buttons in that order, each with its own name, text and field value. If both choices carry "1", the call throws an ArgumentException that quotes the repeated value, and no clone has been made by then. The mistake shows up where the group is described.

I make this an instance method on the template rather than a static factory that takes every property. A factory would need arguments for conditions, list name, mask and columns, most of which are the same across the group. A configured button already holds all of that, and MakeClone is the existing way to carry it over. The method therefore clones once per choice and writes only the three values that vary.

Those three values need a carrier. Three parallel lists would be easy to misalign, and accepting RadioButton objects as descriptions would create a native object for each just to hold three strings. A small nested class with read-only properties is enough. It has no native handle, so it raises no ownership question. I nest it because a general word like Choice at namespace level could collide with something else in the program.

The constructor of that class refuses null for each value. The string setters pass their value to ReadFrom on an ArrayFromC, and how that treats null would still have to be checked, so I prefer not to depend on it. An empty string is accepted, because a blank inquiry text or an empty field value may be legitimate, and the wrapper has no basis for ruling it out. Two empty field values in one group still count as a repeat.

All checks run before the first clone. The incoming sequence is enumerated once into a list, and each entry is tested for null and for a field value already seen. Only then does the second loop touch the native library. Enumerating once also matters if a caller passes a lazy query, since a second pass could produce different choices from the ones just checked. An empty sequence gives an empty list, which seems more natural than an error for a group that is filled from data.

Field values are compared ordinally, the same rule the string comparison in Equals uses. "a" and "A" are therefore distinct, and so are "1" and "01". If the native side treats the last two as the same number, that clash is not caught, but guessing at numeric meaning for a property typed as a string would risk refusing valid groups. I leave repeated names alone as well, because nothing here says that names must be unique.

A template without a ButtonVariable is refused with an InvalidOperationException, since the resulting buttons would have nothing in common. A template with no native object is refused in the same way, and that test comes before ButtonVariable is read, because the getter passes _sharedPtr straight to the native call. This differs from MakeClone, which returns null in the zero case. A null list would only move the failure into the caller's loop, so an exception with a clear text is better here. MakeClone itself keeps its behaviour.

The companion question is whether two existing buttons belong together. Equals cannot answer it, because it compares all the properties and its own documentation describes two buttons that differ only in Mask as unequal. Members of a group differ in FieldValue by design. A separate method compares just ButtonVariable and returns false for a null argument, for a button with no native object on either side, and for an unset variable. Two buttons whose variable is empty are unrelated, not a group. For "side" against "side" it returns true, and for "side" against "Side" it returns false.

Ownership follows from MakeClone: every button in the result wraps its own cloned pointer, so members can be changed or dropped independently. The template is only read. If a setter throws halfway through, the clones made so far are ordinary RadioButton objects and go the way of any other unreferenced one. The results are typed as RadioButton even when the template is a derived type, because MakeClone constructs exactly that type, and the documentation should say so.

Besides the methods, the file needs the System.Collections.Generic import, and the opening comment should mention groups beside cloning. FieldValue and ButtonVariable have no documentation of their own, so a short remark on each about its part in a group belongs there. The comment on Equals should point to the group question, since that is where someone would first look for it. The accessors and the comparison itself stay as they are.

Tests should pin the order and the three values of each returned button, and that ButtonVariable and one untouched property such as ListColumns match the template. They should confirm the template still has its own Name and FieldValue afterwards. On the refusal side they need a null sequence, a null entry, a repeated field value, an empty ButtonVariable and a zero pointer. For the group question, matching, differing and empty variables plus a null argument and a zero pointer on either side cover the branches. Most of these need the native library loaded; the null checks in the choice constructor do not.

@@ -5,11 +5,13 @@
  * reflection if one exists, or adopts a pointer handed in by the caller. The finalizer destroys
  * that native object. String fields travel through ArrayFromC buffers, while integer fields pass
  * straight through. Equality compares all twelve properties one by one, and cloning asks the
- * native side for a clone rather than copying managed fields.
+ * native side for a clone rather than copying managed fields. A configured button can also serve
+ * as the template for a radio group, whose buttons share one ButtonVariable.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -111,6 +113,37 @@
 	   /// object is attached.
 	   /// </summary>
 	   protected IntPtr _sharedPtr;
+
+	   /// <summary>
+	   /// Holds the three values in which the buttons of one radio group differ. It is plain managed
+	   /// data without a native handle, so nothing has to be released. See MakeGroup.
+	   /// </summary>
+	   public sealed class Choice
+	   {
+		   /// <summary>
+		   /// Null is refused, because each value is later written through a string setter. An empty
+		   /// string is accepted.
+		   /// </summary>
+		   public Choice( String name, String inquiryText, String fieldValue )
+		   {
+			   if( name == null )
+				   throw new ArgumentNullException( nameof( name ) );
+			   if( inquiryText == null )
+				   throw new ArgumentNullException( nameof( inquiryText ) );
+			   if( fieldValue == null )
+				   throw new ArgumentNullException( nameof( fieldValue ) );
+
+			   Name = name;
+			   InquiryText = inquiryText;
+			   FieldValue = fieldValue;
+		   }
+
+		   public String Name { get; }
+
+		   public String InquiryText { get; }
+
+		   public String FieldValue { get; }
+	   }
 	   
 	   [DllImport( "dkse-x64.dll", CharSet = CharSet.Unicode )]
 	   private static extern IntPtr DialogConfiguration_makeRadioButton(  );
@@ -229,6 +262,10 @@
 	   [DllImport( "dkse-x64.dll", CharSet = CharSet.Unicode )]
 	   private static extern void DialogConfiguration_setFieldValueRadioButton( [In] IntPtr ptr, [In] ArrayFromC FieldValue /* hashed = String */ );
 		  		  
+	   /// <summary>
+	   /// Tells the buttons of one radio group apart. MakeGroup refuses to use a value twice, but
+	   /// this setter does not know about other buttons and checks nothing.
+	   /// </summary>
 	   public String FieldValue
 	   {
 		   get { var retVal = new ArrayFromC( 0 );  DialogConfiguration_getFieldValueRadioButton( ref retVal, _sharedPtr ); return retVal.DataAsString( () => FieldValue); }
@@ -241,6 +278,10 @@
 	   [DllImport( "dkse-x64.dll", CharSet = CharSet.Unicode )]
 	   private static extern void DialogConfiguration_setButtonVariableRadioButton( [In] IntPtr ptr, [In] ArrayFromC ButtonVariable /* hashed = String */ );
 		  		  
+	   /// <summary>
+	   /// Ties the buttons of one radio group together. IsInGroupWith compares it, and MakeGroup
+	   /// needs it to be set on the template.
+	   /// </summary>
 	   public String ButtonVariable
 	   {
 		   get { var retVal = new ArrayFromC( 0 );  DialogConfiguration_getButtonVariableRadioButton( ref retVal, _sharedPtr ); return retVal.DataAsString( () => ButtonVariable); }
@@ -295,7 +336,8 @@
 	   /// comparison reads both sides through native getters, so a full match costs twenty-four
 	   /// native calls. Strings use String.Equals, which is ordinal and case-sensitive. For
 	   /// example, two buttons that agree everywhere except Mask 1 against 2 pass eleven checks and
-	   /// return false at the last one.
+	   /// return false at the last one. Buttons of one radio group differ in FieldValue and so are
+	   /// not equal; use IsInGroupWith to ask whether two buttons belong together.
 	   /// </summary>
 	   public bool Equals(RadioButton other)
 		  {
@@ -335,6 +377,63 @@
 	   {
 			return ( _sharedPtr != IntPtr.Zero ) ? new RadioButton( DialogConfiguration_makeCloneRadioButton( _sharedPtr ) ) : null;
 	   }
+
+	   /// <summary>
+	   /// Uses this button as the template for a radio group. Each choice yields one clone that
+	   /// takes its Name, InquiryText and FieldValue from the choice and keeps everything else,
+	   /// including ButtonVariable, from the template. The buttons come back in the order of the
+	   /// choices, and the template itself is not changed. As with MakeClone, the results are plain
+	   /// RadioButton objects even if the template is of a derived type.
+	   /// All choices are checked before the first clone is made. Field values are compared
+	   /// ordinally, and a repeated one is refused.
+	   /// </summary>
+	   public IList<RadioButton> MakeGroup( IEnumerable<Choice> choices )
+	   {
+		   if( choices == null )
+			   throw new ArgumentNullException( nameof( choices ) );
+		   // Must come before ButtonVariable is read, because the getter needs a native object.
+		   if( IsEmptySharedPtr( _sharedPtr ) )
+			   throw new InvalidOperationException( "Can not make a radio group from a button without a native object." );
+		   if( String.IsNullOrEmpty( ButtonVariable ) )
+			   throw new InvalidOperationException( "Can not make a radio group without a ButtonVariable." );
+
+		   // The sequence is enumerated only once, so the choices used are the ones checked.
+		   var checkedChoices = new List<Choice>();
+		   var fieldValues = new HashSet<String>( StringComparer.Ordinal );
+		   foreach( var choice in choices )
+		   {
+			   if( choice == null )
+				   throw new ArgumentException( "A radio group can not contain a null choice.", nameof( choices ) );
+			   if( !fieldValues.Add( choice.FieldValue ) )
+				   throw new ArgumentException( "The field value '" + choice.FieldValue + "' is used by more than one choice.", nameof( choices ) );
+			   checkedChoices.Add( choice );
+		   }
+
+		   var buttons = new List<RadioButton>( checkedChoices.Count );
+		   foreach( var choice in checkedChoices )
+		   {
+			   var button = MakeClone();
+			   button.Name = choice.Name;
+			   button.InquiryText = choice.InquiryText;
+			   button.FieldValue = choice.FieldValue;
+			   buttons.Add( button );
+		   }
+		   return buttons;
+	   }
+
+	   /// <summary>
+	   /// True if both buttons have the same ButtonVariable, compared ordinally. Buttons without a
+	   /// variable or without a native object belong to no group, so they always give false.
+	   /// </summary>
+	   public bool IsInGroupWith( RadioButton other )
+	   {
+		   if( other == null || IsEmptySharedPtr( _sharedPtr ) || IsEmptySharedPtr( other._sharedPtr ) )
+			   return false;
+
+		   var variable = ButtonVariable;
+		   return !String.IsNullOrEmpty( variable ) && variable.Equals( other.ButtonVariable );
+	   }
+
 	   /// memberwise clone is not meant to be used, instead use MakeClone because of default C++ structures assignment
 	   private object MemberwiseClone()
 	   {
